The scheduled-download test in the service tests always waits a fixed 90 seconds for the record. On a slow or busy machine the first scheduled slot can come later than that. When the record never arrives, the test keeps going and then fails on the file read, with an error that does not say the download never happened. A tester should be able to allow a longer wait through an environment variable, `MCTIME_TEST_SCHEDULE_WAIT`, given in seconds. Unset, empty or unusable values should keep today's 90 seconds. A missing download should fail with a message that says so.

The restart test points the configuration at a `Device` and sets `StartTime` to "0000" and `Interval` to 1, so the service has a download slot every minute. It stops and starts the service through `HTTPManager`, then polls once a second for `Scheduled.csv` to contain `CSV_RECORD`. The loop bound is the literal 90, and a comment above the schedule settings repeats that figure. When the loop gives up, nothing records that it did. The test stops the service and calls `File.ReadAllLines(csv)` inside `Assert.Equal`. If the file was never written, that call throws `FileNotFoundException`. If the file exists but lacks the record, the failure is a line-array mismatch. Neither result says that the scheduled download did not arrive in time.

Ninety seconds is only a little more than one minute-slot plus a service start. A loaded build agent, or a service that takes a while to reach its first scheduler tick, can miss that window without anything being wrong with the product. Raising the literal for everyone slows the common run, and a CI job has no way to adjust it. I want the default to stay at 90 and be overridable per run. An environment variable suits this because the test already drives its behaviour that way: it sets `MONO_EVENTLOG_TYPE` with `Environment.SetEnvironmentVariable` and clears it in `finally`. The new name, `MCTIME_TEST_SCHEDULE_WAIT`, is the one thing testers must type, so it stays a plain string constant next to `CSV_RECORD`, together with a `DEFAULT_SCHEDULE_WAIT` of 90.

Reading the value belongs in a small private static method on the test class, not inline in the test. That way it can be pinned down by its own fast fact without starting the service. The method reads the variable, uses `int.TryParse`, and accepts the result only if it is greater than zero. Otherwise it returns the default. `int.TryParse(null, ...)` returns false, so an unset variable falls back without a separate null check. Surrounding spaces are tolerated by the default integer style. Zero and negative numbers fall back as well, because a loop bounded by zero would skip the wait entirely. The test would then fail for a reason unrelated to the service.

I also considered putting a minimum on the value, such as refusing anything under 60 because slots come a minute apart. I am leaving that out. A tester who sets a small value does it on purpose. The new failure message prints the number of seconds actually waited, so the cause of a failure is plain. Adding a hidden floor would make the variable behave differently from what it says.

The polling loop changes shape slightly. Today the condition is tested before each sleep, so the state after the final sleep is never checked inside the loop. Only the later `ReadAllLines` sees it. I compute a `downloaded` flag once before the loop and again after each `Thread.Sleep(1000)`. The loop runs while `i < waitSeconds` and nothing has arrived, so the last sleep's result counts. Right after the loop, `Assert.True(downloaded, ...)` fails with "No scheduled download within N seconds." That is the sharper check. The existing assertions all stay: the stop after the wait, the `Stopped` status check, the exact two-line file content and the event log contents. The service still gets stopped if the new assertion fires, because the existing `finally` calls `HTTPManager.StopService(30)`.

Some examples. With the variable unset, `ScheduleWaitSeconds()` returns 90 and the loop sleeps at most 90 times, which matches today. With it set to "300", the loop allows up to 300 one-second sleeps and the failure message reads "No scheduled download within 300 seconds." With "0", "-5" or "abc", the method returns 90 again. If the record appears after 70 seconds, the flag turns true after the seventieth sleep, the loop ends, and the rest of the test runs as before.

The new fact sets the variable to null, "300", "0" and "abc" in turn, and asserts 90, 300, 90 and 90. It saves the previous value first and restores it in `finally`, so a tester's own setting survives. Both facts sit in the same class, and xUnit runs a class's facts one after another, so the fact that changes the variable does not race the restart test reading it. The restart test reads the variable once at the start of its wait and does not change it.

Some comments become wrong and need fixing. The comment on the schedule settings says the loop waits up to 90 seconds. It should say the wait defaults to 90 seconds and can be raised through the variable. The file's header describes what the tests do, so one sentence there names the variable for anyone who opens the file when the test times out.

Nothing outside the test project reads these names. The constants and the helper are private to the class, so no other code is affected. The `Recieve` settings, `McConfig.Flash()`, the service calls and the event log checks keep the same values and the same order. The only differences at run time are the possibly longer wait and the clearer failure.

For the new fact, the things worth pinning down are the fallback on unset, zero and non-numeric values, and that a valid number is taken as it is. These are the cases where a typo in a CI variable would otherwise quietly shorten or skip the wait.

@@ -2,7 +2,8 @@
  * Checks that every service state has display words for MainForm, and runs the service through
  * HTTPManager against a Device: stop, start, wait for one scheduled download, then stop again.
  * Event log output goes to files in the work folder, so the batch task's start and end messages
- * can be checked.
+ * can be checked. The wait for the scheduled download defaults to 90 seconds; set the environment
+ * variable MCTIME_TEST_SCHEDULE_WAIT to a positive number of seconds to wait longer on slow machines.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
     public class ServiceTests
     {
         private const string CSV_RECORD = "2026/01/02 10:00,201,0311112222";
+        // Seconds to wait for the scheduled download unless SCHEDULE_WAIT_VARIABLE gives another value.
+        private const int DEFAULT_SCHEDULE_WAIT = 90;
+        private const string SCHEDULE_WAIT_VARIABLE = "MCTIME_TEST_SCHEDULE_WAIT";
+
+        // Unset, non-numeric, zero or negative values keep the default, so a typo never skips the wait.
+        private static int ScheduleWaitSeconds()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable(SCHEDULE_WAIT_VARIABLE);
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return DEFAULT_SCHEDULE_WAIT;
+        }
 
         [Fact]
         public void EveryServiceStatusHasItsWords()
@@ -28,6 +44,27 @@
                 Assert.False(string.IsNullOrEmpty(McTimeManager.Properties.Resources.ResourceManager.GetString("SERVICE_STATUS_" + status)));
             }
             Assert.Equal("起動中", McTimeManager.Properties.Resources.SERVICE_STATUS_Running);
+        }
+
+        [Fact]
+        public void ScheduleWaitFallsBackWhenNotAPositiveNumber()
+        {
+            string saved = Environment.GetEnvironmentVariable(SCHEDULE_WAIT_VARIABLE);
+            try
+            {
+                Environment.SetEnvironmentVariable(SCHEDULE_WAIT_VARIABLE, null);
+                Assert.Equal(DEFAULT_SCHEDULE_WAIT, ScheduleWaitSeconds());
+                Environment.SetEnvironmentVariable(SCHEDULE_WAIT_VARIABLE, "300");
+                Assert.Equal(300, ScheduleWaitSeconds());
+                Environment.SetEnvironmentVariable(SCHEDULE_WAIT_VARIABLE, "0");
+                Assert.Equal(DEFAULT_SCHEDULE_WAIT, ScheduleWaitSeconds());
+                Environment.SetEnvironmentVariable(SCHEDULE_WAIT_VARIABLE, "abc");
+                Assert.Equal(DEFAULT_SCHEDULE_WAIT, ScheduleWaitSeconds());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(SCHEDULE_WAIT_VARIABLE, saved);
+            }
         }
 
         [Fact]
@@ -45,7 +82,8 @@
                     recieve.FileName = "Scheduled";
                     recieve.FileNameAddDateTime = false;
                     // Start time 0000 with Interval 1 gives a download slot every minute, so the
-                    // loop below waits up to 90 seconds for the record.
+                    // loop below waits for the record, 90 seconds by default or as many seconds
+                    // as MCTIME_TEST_SCHEDULE_WAIT gives.
                     recieve.StartTime = "0000";
                     recieve.Interval = 1;
                     McConfig.Flash();
@@ -58,10 +96,14 @@
                     Assert.Equal(ServiceControllerStatus.Running, HTTPManager.GetServiceStatus());
 
                     // Interval 1 なので次の分にダウンロードされる
-                    for (int i = 0; i < 90 && !(File.Exists(csv) && File.ReadAllText(csv).Contains(CSV_RECORD)); i++)
+                    int waitSeconds = ScheduleWaitSeconds();
+                    bool downloaded = File.Exists(csv) && File.ReadAllText(csv).Contains(CSV_RECORD);
+                    for (int i = 0; i < waitSeconds && !downloaded; i++)
                     {
                         Thread.Sleep(1000);
+                        downloaded = File.Exists(csv) && File.ReadAllText(csv).Contains(CSV_RECORD);
                     }
+                    Assert.True(downloaded, "No scheduled download within " + waitSeconds + " seconds.");
 
                     Assert.True(HTTPManager.StopService(30));
                     Assert.Equal(ServiceControllerStatus.Stopped, HTTPManager.GetServiceStatus());
